Ships currently glide over the water perfectly upright. The hull never leans into a turn, never lifts its bow as it gains speed or dips it when slowing, and never rocks in a swell, so movement looks flat and mechanical. Fleets also all sit motionless between manoeuvres.

I want an optional, per-ship hull motion: heel while turning, trim and pitch from speed and acceleration, and a gentle swell, all tunable in the inspector. It must work for networked ships too. Ships without a model assigned, including those added from code, must behave exactly as today.

Right now shipMovement ends by turning the root transform with turnStep and forceRotate, moving it along transform.forward by moveSpeed, and drifting panValueX. Apart from that, the only transforms it touches are the player's motor, propeller, radar and fire hose. The body of the ship is never posed at all, so a hard turn at full speed looks the same as creeping along in a straight line. Nothing in shipStatus describes heel or pitch. The fields that would drive them are already here, though: moveSpeed and turnAngle are updated every frame for ships that are not networked, and maxTurnAngle and maxSpeed set their limits.

The first decision is which transform to tilt. Tilting the root is not an option. Movement uses transform.forward, so any pitch on the root would drive the ship into or out of the water. The yaw from transform.Rotate(0, turnStep, 0) happens in local space, so a rolled root would also turn about a tilted axis. The tilt therefore has to go on a separate visual model under the root. I give the manager its own public hull field for this. I do not add anything to Wars_ShipStatus, because that class belongs to another file and its layout may be relied on elsewhere. When hull is left empty, nothing about the ship changes. That matters because the scenes add the manager with a bare AddComponent<Wars_ShipManager>() and assign no fields afterwards.

I use the same guard to reject a bad assignment. If the hull is the ship itself or one of its parents, transform.IsChildOf(hull) is true, and I clear the field instead of posing it. Posing the root would bend the movement axes, as described above.

The hull is posed as an offset from the rotation and position it had when first seen, the same way motorY is recorded so the motor is posed from its starting yaw instead of accumulating. I record the resting pose lazily inside the new pose function, whenever hull differs from the hull last posed. Recording it only in Start would miss a model assigned at runtime, and a model swapped later would keep the old model's base. When the hull changes, the previous one is put back to its resting pose first. The same restore runs from OnDisable, so a disabled ship is not left frozen mid-heel. The restore also forgets the posed hull, so on re-enable the resting pose is recorded again from a clean state.

Heel depends on how hard the ship is turning and how fast it is going. The turn share is turnAngle/maxTurnAngle, clamped to ±1. The speed share is moveSpeed divided by maxSpeed times 0.51444, the same scaling checkSpeed uses for its upper bound, clamped to ±1. I keep the speed share signed. turnStep is multiplied by the sign of moveSpeed, so a ship in reverse yaws the other way for the same turnAngle, and the heel should follow the actual yaw direction. In Unity a positive Z roll leans the top toward the ship's left. A positive turnAngle with forward speed yaws right, so leaning outward means a positive roll. heelInward flips the sign for craft that bank into the turn, which follows the motorInver pattern the file already uses. Both maxTurnAngle and maxSpeed sit in denominators, so the target returns 0 when either is zero.

Pitch combines two effects, and negative X raises the bow. Trim lifts the bow by up to maxTrim in proportion to the unsigned speed share. Surge comes from acceleration. I could read acceleration from shipStatus.accelSpeed, but SpeedSmooth only runs when the ship is not networked, and it zeroes accelSpeed in several situations. So I measure acceleration myself as the change in moveSpeed since the last frame divided by Time.deltaTime. That works the same for local and networked ships. Surge is accel times pitchPerAccel, clamped to ±maxPitch.

The clamp matters because a networked moveSpeed can jump when an update arrives. It also matters when the hull is first picked up with a stale previous speed. To avoid that second case, I reset lastMoveSpeed whenever the hull is (re)recorded. I also skip the division entirely when Time.deltaTime is zero, as happens when paused.

Both angles follow their targets with Mathf.Lerp at a rate of hullLag times Time.deltaTime, clamped to 1. Heel then builds up and dies away instead of snapping, and a single-frame surge spike is softened further. The rate is also clamped so a long frame cannot overshoot.

The swell rides on top and is not smoothed. The heel axis gets a sine of Time.time at swellFrequency cycles per second, times swellAngle. The pitch axis gets a slower cosine at half that amplitude. The hull's local position bobs by the same sine times swellHeight. Each ship draws a random phase in Start, so a fleet does not rock in lockstep. Setting swellAngle and swellHeight to zero turns the swell off.

I split the targets into their own public virtual functions, and keep restoring in its own function too. The rest of the class is written as overridable virtual methods, so a subclass can swap in a different heel rule without copying the whole pose routine.

Here is what the numbers give with maxTurnAngle 30, maxSpeed 20 and default settings. The speed limit scales to 10.2888. A ship at moveSpeed 10.2888 with turnAngle 15 gets a heel target of 8 × 0.5 × 1 = 4 degrees and a trim target of −3 on X. At 60 fps with hullLag 2, each frame closes about a thirtieth of the gap. At moveSpeed 5.1444 the heel target drops to 2 and the trim to −1.5. If that ship is gaining 0.5 per second, surge adds 2 and the pitch target becomes −3.5. If the same ship is in reverse at −2.5722, the heel target is −1 instead of +1, matching its mirrored yaw. Under the present code every one of these cases leaves the hull exactly where it was placed in the editor.

A few edge cases are worth spelling out. The pose call goes after panValueX, at the very end of shipMovement, so it sees this frame's final moveSpeed and turnAngle. It runs for every ship, not only inside the isPlayer block, so AI and networked ships heel as well. If the motor, propeller, radar or fire hose parent are children of the hull, they will tilt with it. Their local angles are still written the same way, so that is probably the desired look. The hose parent's yaw is taken from the camera's local Y, and that should be checked on a model where the hose sits under the hull. A destroyed hull compares equal to null through Unity's equality operator, so it is simply skipped.

A test should pin down a few behaviours. With hull unset, the root's pose and all shipStatus values must match the present behaviour frame for frame. Assigning the root or a parent as hull must leave it untouched. With swell off and the ship stationary, the hull must stay exactly at its resting rotation. Disabling the component must put the hull back exactly to its recorded rotation and position. Finally, the heel sign must flip between forward and reverse for the same turnAngle.

The file's header comment describes the sequence of work in shipMovement, so it gets one more sentence about the hull pose at the end and the restore on disable.

@@ -4,7 +4,9 @@
  * networked, the turn angle and speed are first clamped and eased, and SpeedSmooth keeps
  * acceleration in the shared accelSpeed field between frames. The player's ship then poses its
  * motor, propeller, radar and fire hose. After that, engine pitch, yaw, forward position and pan
- * drift come from the stored speed and turn angle.
+ * drift come from the stored speed and turn angle. If a hull model is assigned, it is finally
+ * heeled into turns, trimmed and pitched by speed and acceleration, and rocked by a swell, and
+ * it is put back to its resting pose whenever the manager is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,32 @@
 	private Wars_ShipStatus shipStatus;
 	private float motorY;
 	#endregion
+	#region | ! Hull Motion Variables ! |
+	//Visual Model Tilted For Heel, Trim And Swell; Left Empty The Ship Stays Upright As Before
+	public Transform hull;
+	//Heel In Degrees At Full Turn Angle And Full Speed
+	public float maxHeel = 8;
+	//Heel Into The Turn Instead Of Outward, Like A Planing Boat
+	public bool heelInward = false;
+	//Bow Lift In Degrees At Full Speed
+	public float maxTrim = 3;
+	//Bow Pitch In Degrees Per Unit Of Acceleration, Limited To maxPitch Either Way
+	public float pitchPerAccel = 4;
+	public float maxPitch = 5;
+	//How Quickly Heel And Pitch Follow Their Targets
+	public float hullLag = 2;
+	//Swell Rocking And Bobbing; swellAngle 0 And swellHeight 0 Turn It Off
+	public float swellAngle = 1;
+	public float swellHeight = 0.05f;
+	public float swellFrequency = 0.5f;
+	private Transform posedHull;
+	private Quaternion hullRotation;
+	private Vector3 hullPosition;
+	private float hullHeel;
+	private float hullPitch;
+	private float lastMoveSpeed;
+	private float swellPhase;
+	#endregion
 	#region | ! Ship Start Function ! |
 	public virtual void Start () {
 		//Ship Status Values Get From ShipStatus Script In Same GimeObject
@@ -21,12 +49,20 @@
 		// Stored once so the motor is posed as an offset from its starting yaw rather than
 		// accumulating each frame.
 		if (shipStatus.motor != null) motorY = shipStatus.motor.localEulerAngles.y;
+		//Each Ship Rocks On Its Own Phase So A Fleet Does Not Bob In Lockstep
+		swellPhase = Random.Range(0f, Mathf.PI * 2);
 	}
 	#endregion
 	#region | ! Ship Updater Function ! |
 	//Calling ShipMovement Function ..
 	public virtual void Update () {
 		shipMovement();
+	}
+	#endregion
+	#region | ! Ship Disable Function ! |
+	//Putting The Hull Back Upright So A Disabled Ship Is Not Left Frozen Mid Heel
+	public virtual void OnDisable () {
+		restoreHull();
 	}
 	#endregion
 	#region | ! Ship Movement Function ! |
@@ -113,6 +149,50 @@
 		transform.Rotate(0, shipStatus.forceRotate * Time.deltaTime, 0);
 		transform.position = transform.position + shipStatus.moveSpeed * transform.forward * Time.deltaTime;
 		if (shipStatus.maxPanX != 0) shipStatus.panValueX = shipStatus.panValueX - ((Mathf.Abs(shipStatus.moveSpeed)/0.51444f) * shipStatus.turnAngle/shipStatus.maxTurnAngle * Time.deltaTime);
+		//Hull Pose Follows The Final Speed And Turn Angle Of This Frame
+		poseHull();
+	}
+	#endregion
+	#region | ! Hull Motion Function ! |
+	//Heel From Turning, Trim And Pitch From Speed And Acceleration, And A Gentle Swell On Top
+	public virtual void poseHull () {
+		if (hull != posedHull) {
+			//Restoring The Old Hull And Recording The New One's Resting Pose
+			restoreHull();
+			// Tilting the ship itself or a parent would bend transform.forward and the yaw axis.
+			if (hull != null && transform.IsChildOf(hull)) hull = null;
+			if (hull != null) {
+				hullRotation = hull.localRotation;
+				hullPosition = hull.localPosition;
+			}
+			posedHull = hull;
+			lastMoveSpeed = shipStatus.moveSpeed;
+		}
+		if (posedHull == null) return;
+		// Measured from moveSpeed itself so networked ships pitch too; accelSpeed is only kept
+		// for local ships.
+		float accel = 0;
+		if (Time.deltaTime > 0) accel = (shipStatus.moveSpeed - lastMoveSpeed) / Time.deltaTime;
+		lastMoveSpeed = shipStatus.moveSpeed;
+		float follow = Mathf.Clamp01(hullLag * Time.deltaTime);
+		hullHeel = Mathf.Lerp(hullHeel, heelTarget(shipStatus.moveSpeed, shipStatus.turnAngle), follow);
+		hullPitch = Mathf.Lerp(hullPitch, pitchTarget(shipStatus.moveSpeed, accel), follow);
+		float swell = Mathf.Sin(Time.time * swellFrequency * Mathf.PI * 2 + swellPhase);
+		float swellCross = Mathf.Cos(Time.time * swellFrequency * Mathf.PI * 1.3f + swellPhase);
+		posedHull.localRotation = hullRotation * Quaternion.Euler(hullPitch + swellCross * swellAngle * 0.5f, 0, hullHeel + swell * swellAngle);
+		posedHull.localPosition = hullPosition + Vector3.up * swell * swellHeight;
+	}
+	#endregion
+	#region | ! Restore Hull Function ! |
+	//Putting The Hull Back To Its Resting Pose And Forgetting It
+	public virtual void restoreHull () {
+		if (posedHull != null) {
+			posedHull.localRotation = hullRotation;
+			posedHull.localPosition = hullPosition;
+		}
+		posedHull = null;
+		hullHeel = 0;
+		hullPitch = 0;
 	}
 	#endregion
 	#region | ! Check Angle Function ! |
@@ -152,6 +232,28 @@
 		resultX = resultX < 1 ? resultX : 1;
 		float resultY = Mathf.Sin((resultX*range+shiftValue)*Mathf.Deg2Rad);
 		return resultY;
+	}
+	#endregion
+	#region | ! Hull Targets ! |
+	/// <summary>
+	/// Heel grows with the turn's share of maxTurnAngle and the signed speed's share of the scaled
+	/// maximum, so it flips in reverse along with the yaw; it leans outward unless heelInward is set.
+	/// </summary>
+	public virtual float heelTarget (float moveSpeed, float turnAngle) {
+		if (shipStatus.maxTurnAngle == 0 || shipStatus.maxSpeed == 0) return 0;
+		float speedShare = Mathf.Clamp(moveSpeed / (shipStatus.maxSpeed * 0.51444f), -1, 1);
+		float turnShare = Mathf.Clamp(turnAngle / shipStatus.maxTurnAngle, -1, 1);
+		return maxHeel * turnShare * speedShare * (heelInward ? -1 : 1);
+	}
+	/// <summary>
+	/// The bow lifts by up to maxTrim with speed and further while gaining speed, and dips while
+	/// losing it; the acceleration part is limited to ±maxPitch and negative X raises the bow.
+	/// </summary>
+	public virtual float pitchTarget (float moveSpeed, float accel) {
+		float trim = 0;
+		if (shipStatus.maxSpeed != 0) trim = maxTrim * Mathf.Clamp01(Mathf.Abs(moveSpeed) / (shipStatus.maxSpeed * 0.51444f));
+		float surge = Mathf.Clamp(accel * pitchPerAccel, -maxPitch, maxPitch);
+		return -(trim + surge);
 	}
 	#endregion
 	#region | ! Speed Smooth Acceleration ! |
